The applier takes a failed removal command as proof that the child is still there, and it never checks. A replaced rule can be gone even though its removal reported a failure. The rule is then not recorded, so the rollback never puts it back. A rollback can also report a child as unrestorable when it is already absent, and a planned removal of an absent child can fail the deployment.

Judge removals by whether the child is gone. Removing a child that was absent beforehand should succeed, run no command and not be listed as applied. If the child remains or its state is unreadable, the failure should stand as today.

The applier issues a removal in four situations: undoing a child that did not exist before the step, clearing a rule before its old source is added back, carrying out a planned removal, and clearing an existing rule before its new code is deployed. All four look only at `removed.Success`. A failed command is read as "the child is still there and nothing changed", and the comment in the planned removal branch says as much: a failed removal changed nothing, so there is nothing of it to restore. Nothing in the code verifies that assumption.

The worst consequence is in the rule replacement. Suppose a rule existed with a source, and its removal command takes the rule out but then reports a failure with the message "cleanup failed". Today the step returns "Failed to replace" followed by that reason before it reaches `applied.Add(entry)`. The rollback works from the recorded steps, so the old rule is gone, nobody restores it, and the rollback report does not mention it. With the new behaviour the failed command is followed by a look at the child. The rule is absent, so the entry is recorded and the add goes ahead. If that add fails, the old source is available to the rollback.

The planned removal has a second problem: it ignores `before.Exists`. Take a removal step whose snapshot says the child is absent and a command that answers with the message "not found". Today that returns "Failed to remove" with "not found" at the end, and a deployment fails over a child that is already in the wanted state. If the command reports success instead, the step is recorded with an absent snapshot, and a later rollback sends another removal for a child that was never touched.

For that case I return before any command is sent and record nothing. The list of applied steps is meant to hold what really changed, and here nothing did. This is a visible difference: a successful result no longer lists such a step. The manager hands the applied list back to `Rollback`, and for that use the shorter list is the correct one. If anything else counts the applied steps, that still has to be checked.

On the rollback side, a child with an absent snapshot is restored when it is absent again. Today, if someone else removed it in the meantime and the command fails, it lands in `unrestorable` with a "Failed to remove" text, although the broker is exactly where it was before the step. It belongs in `restored`, since that list already holds the children whose removal brings the earlier state back. The rule branch has a related flaw: a failed removal leads straight to `continue`, so the previous definition is never added, even when the rule is gone and adding it is all that is left to do.

All four places need the same judgement, so I put it in one private helper, `RemoveChild`. It runs the command and returns null when the command succeeds or when `StillExists` says the child is no longer there, and otherwise the text from `Describe`. Each caller keeps its own wording around the reason, so the messages for real failures read as they do now. Repeating the check in four branches would invite them to drift apart again.

I considered checking existence before every removal instead. That costs a snapshot read on the ordinary path and still misses the case where the child disappears during the command, which is the one that loses a rule. Checking after a failure covers both and leaves a successful removal with the same calls as today. The planned removal is the exception, because its snapshot is already in hand and settles the question for free.

An unreadable state needs care. `StillExists` answers true when the capture throws `ThingBrokerStateException`, and that is also the right answer after a failed removal: without evidence that the child is gone, the failure stands. For a rule in the rollback, this means the old source is not added on top of one that may still be live. If the first read fails but the read after the failed removal works and finds nothing, the old source is added.

A removal that reports an error but does get rid of the child now counts as done, and its message is dropped. I accept that, because the plan asks for the child to be gone. The comments that tie recording to a successful command have to change with this, and so does the rollback summary, which should say that a child already gone counts as removed.

Tests should pin a rule whose removal reports failure but leaves it absent, followed by a failing add, and expect the old source to be added back. They should cover a planned removal of an absent child, expecting success, no executor call and no applied entry. A rollback of a newly added child that has since vanished should report it as restored. Finally, a failed removal with the child still present, and one with an unreadable state, should both keep today's failure.

@@ -102,7 +102,8 @@
     /// anything it could not.
     ///
     /// A child snapshotted as absent is removed. One that existed is put back by passing its
-    /// snapshot to the kind's add command; a rule that still exists is removed first.
+    /// snapshot to the kind's add command; a rule that still exists is removed first. A child
+    /// that is gone although its removal reported a failure counts as removed.
     /// </summary>
     public ThingRollbackResult Rollback(IReadOnlyList<ThingAppliedStep> applied, string user)
     {
@@ -118,24 +119,26 @@
             var (_, step, before) = applied[i];
             var what = What(step);
 
-            // The child did not exist before the step, so removing it restores the earlier state.
+            // The child did not exist before the step, so its absence is the earlier state, whether
+            // this removal or something else brought it about.
             if (!before.Exists)
             {
-                var removed = _executor.Execute(ThingChildCommands.RemoveToken(step.Kind), step.Name, user);
-                if (removed.Success) restored.Add(what);
-                else unrestorable.Add($"Failed to remove {what}: {Describe(removed)}");
+                var failure = RemoveChild(step, user);
+                if (failure is null) restored.Add(what);
+                else unrestorable.Add($"Failed to remove {what}: {failure}");
                 continue;
             }
 
             // A rule is removed before its old source is added back, just as Run removes it before
             // redeploying. If its state cannot be read, StillExists returns true, so the removal
-            // is attempted anyway.
+            // is attempted anyway. A rule that then turns out to be gone still gets its old source
+            // back; only one that may be live is left alone.
             if (step.Kind == ThingClauseKind.Rule && StillExists(step))
             {
-                var removed = _executor.Execute(ThingChildCommands.RemoveToken(step.Kind), step.Name, user);
-                if (!removed.Success)
+                var failure = RemoveChild(step, user);
+                if (failure is not null)
                 {
-                    unrestorable.Add($"Failed to restore the previous definition of {what}: {Describe(removed)}");
+                    unrestorable.Add($"Failed to restore the previous definition of {what}: {failure}");
                     continue;
                 }
             }
@@ -178,10 +181,14 @@
 
         if (step.Action == ThingPlanAction.Remove)
         {
-            var removed = _executor.Execute(ThingChildCommands.RemoveToken(step.Kind), step.Name, user);
-            if (!removed.Success) return $"Failed to remove {what}: {Describe(removed)}";
-            // Recorded only after the removal succeeds. A failed removal changed nothing, so there
-            // is nothing of it to restore.
+            // Already absent, so the plan's outcome is reached without a command. Nothing changes,
+            // so nothing is recorded for the rollback either.
+            if (!before.Exists) return null;
+
+            var failure = RemoveChild(step, user);
+            if (failure is not null) return $"Failed to remove {what}: {failure}";
+            // Recorded only once the child is gone, even when the command itself reported a
+            // failure. A removal that left the child in place has nothing to restore.
             applied.Add(entry);
             return null;
         }
@@ -200,8 +207,8 @@
         // An existing rule is removed before it is deployed again.
         if (step.Kind == ThingClauseKind.Rule && before.Exists)
         {
-            var removed = _executor.Execute(ThingChildCommands.RemoveToken(step.Kind), step.Name, user);
-            if (!removed.Success) return $"Failed to replace {what}: {Describe(removed)}";
+            var failure = RemoveChild(step, user);
+            if (failure is not null) return $"Failed to replace {what}: {failure}";
             // Recorded now because the old rule is already gone. If the add below then fails, the
             // rollback still puts the old rule back.
             applied.Add(entry);
@@ -232,10 +239,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes a step's child, returning null when it is gone afterwards and the reason when it
+    /// is not.
+    /// </summary>
+    private string? RemoveChild(ThingPlanStep step, string user)
+    {
+        var removed = _executor.Execute(ThingChildCommands.RemoveToken(step.Kind), step.Name, user);
+        // A reported failure does not prove the child is still there: it may have been gone
+        // already, or the command may have failed after removing it.
+        if (removed.Success || !StillExists(step))
+            return null;
+
+        return Describe(removed);
+    }
+
     private bool StillExists(ThingPlanStep step)
     {
         // An unreadable state counts as still existing, so the rollback tries the removal rather
-        // than adding a rule on top of a live one.
+        // than adding a rule on top of a live one, and a failed removal stays a failure unless
+        // the child is known to be gone.
         try { return _snapshots.Capture(step.Kind, step.Name).Exists; }
         catch (ThingBrokerStateException) { return true; }
     }
